Starting and stopping a device's polling thread is fragile. Calling start while the thread already runs creates a second thread for the same device. Only the newest thread can be stopped after that. Stopping waits on the thread with no time limit and gives no sign that it is stuck. A stop that comes from the polling thread itself would wait on itself.

The statistics are also reset inconsistently. After construction the minimum cycle starts at the float maximum, but after a stop it is set to zero. Before the first measured cycle, that float maximum is reported as an integer minimum cycle time, which is garbage.

Wanted:
- Start and stop are safe to call repeatedly and from several threads.
- A slow shutdown shows up in the log.
- Callers can restart a worker and ask whether it is running.
- Statistics start clean on every run and never report nonsense.

The worker owns one polling thread, stored in `main_thread_`, and an `AutoResetEvent` in `pause_` that is used to wake it.

`StartThread` checks only that `_channels_` is non-zero. It then unconditionally creates a fresh event and a fresh thread, overwriting both fields. Nothing checks whether a thread is already there. A second call while the first thread runs leaves the first thread orphaned, with two threads polling the same device.

The orphaned thread probably reads `pause_` and `thread_cancelled_` through the fields. It would then wait on the new event. When `StopThread` later closes that event, the orphan may wake up on a closed handle. `StopThread` only joins the thread it still knows about.

`StopThread` has its own weaknesses. `main_thread_.Join()` has no timeout, so a thread stuck in a blocking read hangs the caller silently. If the stop request ever comes from the polling thread itself, it joins itself and never returns.

There is also a case `StartThread` ignores: a thread that ended on its own. `main_thread_` stays non-null and the event stays open, and only `StopThread` cleans them up.

Finally, `thread_cancelled_` is written by one thread and read by another but is a plain `bool`. Nothing guarantees the polling loop ever sees the write. Marking it `volatile` is compatible with every existing reader and writer.

The statistics side is inconsistent between the two places that reset it. The constructor sets `cycle_ms_min = float.MaxValue`, which is the usual seed for a running minimum. `StopThread` sets it to `0.0f`. The code that updates the minimum lives in the polling loop and probably keeps the smaller of the current value and the new cycle time. A minimum of zero then never moves again, so after any stop and start the reported minimum cycle is stuck at 0.

The opposite problem appears before the first cycle. `CreateStatistics` converts `float.MaxValue` (about 3.4e38) with `(int)(double)`. That conversion is out of range and unchecked, so the result is unspecified, typically -2147483648. So a freshly started device reports a minimum cycle of about minus two billion milliseconds. After a stop it reports 0, which happens to look right.

I want one place that defines a clean statistics state: current, average and maximum at zero, minimum at the float maximum, read errors at zero. The constructor, `StopThread` and `StartThread` all use it. `StartThread` resetting again is harmless after a constructor or a stop, and it is exactly what is needed after a thread that died on its own.

Reporting then has to understand the seed value. A conversion helper maps `float.MaxValue` and NaN to 0 and clamps anything above `int.MaxValue`. It also maps negative values to 0, since a negative cycle time means nothing. With that, the minimum reads 0 both before the first cycle and after a stop. The post-stop value is the same as today. The pre-first-cycle value changes from garbage to 0, which a caller may notice and should welcome.

One alternative the code suggests is to keep `StopThread`'s `0.0f` and fix only the constructor. That makes the minimum permanently zero, so I reject it. Another is to special-case the minimum inside `CreateStatistics` and leave the resets as they are. That still leaves the restart bug, because the polling loop would keep comparing against zero.

For the lifecycle I add a private lock object and wrap `StartThread` and `StopThread` in it. Concurrent calls, for example from the connection manager and an operator action, then cannot interleave the creation and the teardown of the fields.

Inside the lock, start behaves as follows:
- If no channels are configured, it returns as today.
- If a thread is recorded and still alive, it returns without doing anything.
- If a recorded thread is dead, it releases the leftovers first and then starts a new one.

Releasing means nulling `main_thread_` and closing and nulling `pause_`. That now lives in one helper shared with `StopThread`, so the two paths cannot drift apart.

`StopThread` first checks whether it is running on the polling thread itself. In that case it only sets `thread_cancelled_` and returns. The loop then winds down, and a later start sees a dead thread and cleans up.

Otherwise it sets the flag, signals the event and joins with a timeout of a few seconds in a loop. Each time the wait expires it writes a message through `AppLog.LogInfo`, the only logging call the class already uses, and signals the event again in case the loop went back to waiting. It still waits until the thread is gone, so callers keep the guarantee that the thread has finished when `StopThread` returns. Aborting the thread after the timeout would be harsher and could leave the connection half torn down, so I keep waiting and make the wait visible instead.

On top of this I add a read-only running property: a thread is recorded and alive. I also add a restart method that stops and starts under the same lock. This relies on `Monitor` being reentrant, so the nested calls take the lock again without blocking. Someone who changes a device's configuration can then cycle its worker in one call instead of pairing stop and start by hand.

One edge remains. If the polling loop ever took this lock while a stop from another thread held it and joined, the two would deadlock. The loop probably never calls start, stop or restart, which are the only ways it would take the lock, but that is worth confirming.

Tests should pin down these behaviours:
- Two starts in a row leave exactly one live thread, and one stop ends it.
- Start after a thread exited on its own creates a new thread and a new event.
- Stop on a never-started worker does nothing.
- Restart yields a running worker whose minimum cycle updates again after the first cycle.
- A freshly constructed worker reports a minimum cycle of 0 rather than a huge negative number.
- A stopped worker reports 0 in every statistic, as it does today.

@@ -44,11 +44,15 @@
 
     // ================
     // set when the thread has to stop
-    bool thread_cancelled_ = false;
+    volatile bool thread_cancelled_ = false;
     // the thread that does the polling of the remote device
     Thread main_thread_ = null;
     // the signal used to pause the thread if nececessary
     AutoResetEvent pause_;
+    // guards starting, stopping and restarting of the polling thread
+    readonly object thread_lock_ = new object();
+    // time in ms to wait for the polling thread before a warning is written
+    const int stop_timeout_ms_ = 5000;
 
     int _channels_;
 
@@ -78,131 +82,215 @@
         device_ = param_device;
         comm_ = param_thread;
 
+        ResetStatisticsValues();
+
+        dirty_ = false;
+        connection_ = null;
+        _channels_ = 0;
+
+        requests_ = null;
+        intolerant_ = new Signal[0];
+        intol_mappings_ = new DataMapping[0];
+        tolerant_ = new Signal[0];
+        tol_mappings_ = new DataMapping[0];
+
+        thread_cancelled_ = false;
+        main_thread_ = null;
+        pause_ = null;
+    }
+    /// <summary>
+    /// 开始此实例。
+    /// </summary>
+    public void StartThread()
+    {
+        lock (thread_lock_)
+        {
+            if (_channels_ == 0)
+            {
+                return;
+            }
+
+            if (main_thread_ != null)
+            {
+                if (main_thread_.IsAlive)
+                {
+                    // the polling thread is already running, a second one would poll the same device
+                    return;
+                }
+
+                // the previous polling thread ended by itself, clean up what it left behind
+                ReleaseThread();
+            }
+
+            thread_cancelled_ = false;
+            ResetStatisticsValues();
+
+            pause_ = new AutoResetEvent(false);
+            Thread _thread_param = new Thread(new ThreadStart(this.Run));
+            main_thread_ = _thread_param;
+
+            main_thread_.ApartmentState = ApartmentState.MTA;
+            main_thread_.Priority = ThreadPriority.Highest;
+            main_thread_.Name = "AB ethernet thread for " + device_.GetAddress();
+            main_thread_.Start();
+        }
+    }
+    /// <summary>
+    /// 停止此实例。
+    /// </summary>
+    public void StopThread()
+    {
+        lock (thread_lock_)
+        {
+            if (main_thread_ == null)
+            {
+                return;
+            }
+
+            if (Thread.CurrentThread == main_thread_)
+            {
+                // called from the polling thread itself, joining would never return
+                thread_cancelled_ = true;
+                return;
+            }
+
+            AppLog.LogInfo("Cleaning up connection with device {0} : {1}", device_.GetAddress(), ((ModuleBase)device_).ModuleNr);
+
+            thread_cancelled_ = true;
+
+            pause_.Set();
+            while (!main_thread_.Join(stop_timeout_ms_))
+            {
+                AppLog.LogInfo("Still waiting for the polling thread of device {0} : {1} to finish", device_.GetAddress(), ((ModuleBase)device_).ModuleNr);
+                pause_.Set();
+            }
+
+            ReleaseThread();
+            ResetStatisticsValues();
+        }
+    }
+    /// <summary>
+    /// Stops the polling thread if it runs and starts it again.
+    /// </summary>
+    public void RestartThread()
+    {
+        lock (thread_lock_)
+        {
+            StopThread();
+            StartThread();
+        }
+    }
+    /// <summary>
+    /// Gets the device.
+    /// </summary>
+    public Device Device
+    {
+        get
+        {
+            return device_;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the polling thread is running.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            Thread _thread = main_thread_;
+            return _thread != null && _thread.IsAlive;
+        }
+    }
+
+    /// <summary>
+    /// Gets the signals of the tolerant or intolerant ring.
+    /// </summary>
+    /// <param name="param_tol">if set to <c>true</c> [param_tol].</param>
+    /// <returns></returns>
+    // copieer de opgevraagde signalen uit de response buffer
+    public unsafe Signal[] GetSignals(bool param_tol)
+    {
+        if (param_tol)
+        {
+            for (int _counter = 0; _counter < tol_mappings_.Length; _counter++)
+            {
+                tol_mappings_[_counter].ReadValue(response_vector_ + response_buffer_offset_);
+            }
+
+            return tolerant_;
+        }
+
+        for (int _counter = 0; _counter < intol_mappings_.Length; _counter++)
+        {
+            intol_mappings_[_counter].ReadValue(response_vector_ + response_buffer_offset_);
+        }
+
+        return intolerant_;
+    }
+
+    /// <summary>
+    /// Creates the cycle statistics.
+    /// </summary>
+    /// <returns></returns>
+    public DeviceStatistics CreateStatistics()
+    {
+        DeviceStatistics _cycle_i = new DeviceStatistics(device_.GetAddress());
+
+        _cycle_i.ReadErrors = read_errors;
+        _cycle_i.ActCycle = ToStatisticValue(cycle_ms);
+        _cycle_i.AvgCycle = ToStatisticValue(cycle_ms_avg);
+        _cycle_i.MinCycle = ToStatisticValue(cycle_ms_min);
+        _cycle_i.MaxCycle = ToStatisticValue(cycle_ms_max);
+
+        return _cycle_i;
+    }
+
+    /// <summary>
+    /// Marks the device as dirty.
+    /// </summary>
+    public void MarkDirty()
+    {
+        dirty_ = true;
+    }
+
+    // zet de cyclus statistieken terug naar hun beginwaarden
+    private void ResetStatisticsValues()
+    {
         cycle_ms = 0.0f;
         cycle_ms_avg = 0.0f;
         cycle_ms_min = float.MaxValue;
         cycle_ms_max = 0.0f;
         read_errors = 0;
-
-        dirty_ = false;
-        connection_ = null;
-        _channels_ = 0;
-
-        requests_ = null;
-        intolerant_ = new Signal[0];
-        intol_mappings_ = new DataMapping[0];
-        tolerant_ = new Signal[0];
-        tol_mappings_ = new DataMapping[0];
-
-        thread_cancelled_ = false;
+    }
+
+    // geef de thread en het pauze signaal vrij
+    private void ReleaseThread()
+    {
         main_thread_ = null;
-        pause_ = null;
-    }
-    /// <summary>
-    /// 开始此实例。
-    /// </summary>
-    public void StartThread()
-    {
-        if (_channels_ != 0)
-        {
-
-            thread_cancelled_ = false;
-
-            pause_ = new AutoResetEvent(false);
-            Thread _thread_param = new Thread(new ThreadStart(this.Run));
-            main_thread_ = _thread_param;
-
-            main_thread_.ApartmentState = ApartmentState.MTA;
-            main_thread_.Priority = ThreadPriority.Highest;
-            main_thread_.Name = "AB ethernet thread for " + device_.GetAddress();
-            main_thread_.Start();
-        }
-    }
-    /// <summary>
-    /// 停止此实例。
-    /// </summary>
-    public void StopThread()
-    {
-        if (main_thread_ != null)
-        {
-            AppLog.LogInfo("Cleaning up connection with device {0} : {1}", device_.GetAddress(), ((ModuleBase)device_).ModuleNr);
-
-            thread_cancelled_ = true;
-
-            pause_.Set();
-            main_thread_.Join();
-
-            main_thread_ = null;
+
+        if (pause_ != null)
+        {
             pause_.Close();
             pause_ = null;
-
-            cycle_ms = 0.0f;
-            cycle_ms_avg = 0.0f;
-            cycle_ms_min = 0.0f;
-            cycle_ms_max = 0.0f;
-            read_errors = 0;
-        }
-    }
-    /// <summary>
-    /// Gets the device.
-    /// </summary>
-    public Device Device
-    {
-        get
-        {
-            return device_;
-        }
-    }
-
-    /// <summary>
-    /// Gets the signals of the tolerant or intolerant ring.
-    /// </summary>
-    /// <param name="param_tol">if set to <c>true</c> [param_tol].</param>
-    /// <returns></returns>
-    // copieer de opgevraagde signalen uit de response buffer
-    public unsafe Signal[] GetSignals(bool param_tol)
-    {
-        if (param_tol)
-        {
-            for (int _counter = 0; _counter < tol_mappings_.Length; _counter++)
-            {
-                tol_mappings_[_counter].ReadValue(response_vector_ + response_buffer_offset_);
-            }
-
-            return tolerant_;
-        }
-
-        for (int _counter = 0; _counter < intol_mappings_.Length; _counter++)
-        {
-            intol_mappings_[_counter].ReadValue(response_vector_ + response_buffer_offset_);
-        }
-
-        return intolerant_;
-    }
-
-    /// <summary>
-    /// Creates the cycle statistics.
-    /// </summary>
-    /// <returns></returns>
-    public DeviceStatistics CreateStatistics()
-    {
-        DeviceStatistics _cycle_i = new DeviceStatistics(device_.GetAddress());
-
-        _cycle_i.ReadErrors = read_errors;
-        _cycle_i.ActCycle = (int)(double) cycle_ms;
-        _cycle_i.AvgCycle = (int)(double)cycle_ms_avg;
-        _cycle_i.MinCycle = (int)(double)cycle_ms_min;
-        _cycle_i.MaxCycle = (int)(double)cycle_ms_max;
-
-        return _cycle_i;
-    }
-
-    /// <summary>
-    /// Marks the device as dirty.
-    /// </summary>
-    public void MarkDirty()
-    {
-        dirty_ = true;
+        }
+    }
+
+    // zet een cyclustijd om naar een waarde die gerapporteerd kan worden
+    private static int ToStatisticValue(float param_ms)
+    {
+        if (float.IsNaN(param_ms) || param_ms == float.MaxValue || param_ms < 0.0f)
+        {
+            // no cycle measured yet or a meaningless value
+            return 0;
+        }
+
+        if (param_ms >= (float)int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)(double)param_ms;
     }
 
     // schrijf de lijst van data requests naar de log
